Enemies whose object code ends in 10 to 19 are meant to carry a name over their health bar, but only those with a default buff ever get one. The rest have a label switched on with nothing written in it. Show the plain enemy name for these, using the same hard or easy mode lookup, and have it appear and disappear with the bar, which keeps its normal visibility rules. Buffed enemies keep their prefixed name and permanent bar. Setting up a bar again for another actor must not leave the previous name or permanent state behind.

The label decision sits in Setup and is split across two conditions. The outer one takes the last two digits of the object code and, for 10 to 19, activates the label's game object. The inner one asks whether _DefaultBuffCode is above zero, and everything that produces text lives inside it: the hard or easy data code lookup, the name lookup, the prefix and the assignment to the label. An enemy of the labelled kind with no buff therefore passes the first test, fails the second, and ends up with an active label holding an empty string.

Nothing about finding the enemy's name depends on the buff. The data code comes from the object code and the stage mode, and only the prefix needs _DefaultBuffCode. The cause is simply that the name lookup is nested one level too deep. Moving it out to the outer condition, and leaving only the prefix and _alwaysOn under the buff check, makes the code say what the label is for.

Take an actor with object code 101013, no default buff, in easy mode, and suppose the localized name behind its easy_data_code is "Guard". The remainder is 13, so today the label is switched on and its text stays empty. With the name resolved first, the label reads "Guard" and _alwaysOn is false. Give the same actor a buff whose localized name is "Swift" and both the present and the new logic give "Swift Guard" with _alwaysOn true. A code ending in 20 falls outside the range either way and gets no name.

There is a second weakness in the same block: it only ever turns things on. The label is activated and _alwaysOn is set to true, but no branch there puts either back. Setup is public, so a container can be set up a second time. If the first actor is the buffed 101013 and the second has a code ending in 25, the present lines skip the whole block and leave "Swift Guard" and the permanent bar in place for the wrong enemy. Starting each pass with an empty text and _alwaysOn false, then applying the result unconditionally, removes that carry-over.

I considered setting _alwaysOn for every labelled enemy, which would make the new names trivially visible. That would change how the bars of ordinary unbuffed enemies behave, because LateUpdate skips the base logic entirely when the flag is set. A permanent bar is a mark of a buffed enemy today, and showing a name is no reason to extend it. So the flag keeps its exact meaning and its exact condition.

Leaving the flag alone raises a question that an empty label never had to answer: what happens to the name when the bar goes away? For unbuffed enemies base.LateUpdate runs, and it probably controls whether the bar shows. If it deactivates the whole container, the label goes with it. If it deactivates only the background sprite, the label could stay floating over the enemy by itself. An empty string would hide that difference; a real name would not.

To cover both cases I want the non-permanent branch of LateUpdate to run the base logic first and then bring the label in line with the background sprite. The label is active only when Setup found a name and the sprite's game object is active in the hierarchy. Comparing against the label's own active state first means SetActive is called only on a change, not every frame. What still has to be checked is whether the base class hides the bar by some other means, such as transparency or a renderer switch, because an active-state test does not see that.

That needs one extra piece of state, namely whether there is a name to show at all. I could test the label's text each frame instead, but a boolean recorded when the text is applied is clearer and does not depend on how SpriteText hands its text back. Without it, LateUpdate would switch on an empty label for enemies outside the range. Buffed enemies never reach this branch, so their label stays as Setup leaves it and their update remains the position call alone.

The lookup itself is worth pulling into a small method of its own. The two branches for hard and easy mode differ only in the column they read, so choosing the column name and then doing one lookup says the same thing in less space. The cast and the call to LocalizationUtil.FindName stay as they are, so for a buffed enemy the text is built from the same two names with the same single space between them.

One consequence needs care. The data lookup now runs for unbuffed enemies in the range, where previously it did not. If some of those rows lack a hard or easy data code, the cast could fail during Setup where today the bar simply appears without a name. The columns are probably filled for the whole kind, since buffed and unbuffed enemies share the same code range, but the table has to be checked for that. A name that comes back null or empty is handled directly: the label is hidden and its text is set to an empty string.

Callers have nothing to change. AsyncCreateManager passes an owner, a height offset and a ratio to Create, and that signature stays, as does the scaling of the background sprite by the ratio. The comments do need attention: the one at the top ties the label to a buff prefix, and the one where the label is first hidden says only Setup can turn it on, which stops being true once LateUpdate can do so too.

Tests should pin the boundaries at 9, 10, 19 and 20, each with and without a buff, and both stage modes for an unbuffed enemy. They should also set the same container up twice, buffed and then outside the range, and expect a hidden label and _alwaysOn false. Finally, deactivating the background sprite of an unbuffed enemy and letting LateUpdate run should hide the name, and reactivating it should bring the name back.

@@ -1,9 +1,10 @@
 /*
  * Shows a plain health bar over an enemy actor, scaled by a ratio, and for some object codes adds
- * a name label with a buff prefix. Create names the container after the actor's unique code and
- * calls Setup. Setup runs the base setup, decides whether the label shows and scales the
- * background sprite. Buffed enemies of the labelled kind set _alwaysOn, after which LateUpdate
- * only keeps the bar in position.
+ * a name label, with a buff prefix when the enemy has a default buff. Create names the container
+ * after the actor's unique code and calls Setup. Setup runs the base setup, decides the label and
+ * _alwaysOn afresh and scales the background sprite. Buffed enemies of the labelled kind set
+ * _alwaysOn, after which LateUpdate only keeps the bar in position. For all others LateUpdate
+ * also shows and hides the label along with the bar.
  */
 using UnityEngine;
 using OBTARIX;
@@ -15,6 +16,9 @@
     protected SpriteText                    _uiTextName;
 
 	protected bool _alwaysOn;
+
+	// True while the label holds a name that may be shown.
+	protected bool _hasName;
 
     public UICtnHpBarEnemyNotOutline()
     {
@@ -35,7 +39,8 @@
         _uiPackedSpriteProgressBarBg = FindChildComponent<PackedSprite>(transform, "UIPackedSpriteEnemyNotOutline");
 
         _uiTextName = FindChildComponent<SpriteText>(transform, "_uiTextName");
-		// The label starts empty and hidden, and only Setup can turn it on.
+		// The label starts empty and hidden until Setup finds a name for it. After that LateUpdate
+		// may show and hide it along with the bar.
 		_uiTextName.Text = string.Empty;
 		_uiTextName.gameObject.SetActive( false );
 
@@ -51,37 +56,48 @@
 		int _type		= actor._ObjectCode % 100;
 		int _stageType	= System.Convert.ToInt32(actor._ObjectCode * 0.001);		
 		
+		// Both are decided afresh on every Setup, so nothing is left over from an earlier actor.
+		string labelText = string.Empty;
+		_alwaysOn = false;
+		
 		if( _type >= 10 && _type < 20 )
 		{
-			_uiTextName.gameObject.SetActive( true );
+			labelText = FindEnemyName( actor );
 			
-			// Without a default buff the label is shown but keeps its empty text.
+			// A default buff puts its own name in front and keeps the bar on.
 			if( actor._DefaultBuffCode > 0 )
 			{
-				int dataCode = 0;
-				
-				if( SingletonGameObjectBase<StageManager>.Instance._IsHardMode == true )
-				{
-					// The name comes from the hard or easy data code depending on the stage mode,
-					// with the buff name placed in front.
-					dataCode = (int)DataTable.Instance.GetData(actor._ObjectCode, "hard_data_code");
-				}
-				else
-				{
-					dataCode = (int)DataTable.Instance.GetData(actor._ObjectCode, "easy_data_code");
-				}
-					
-				string name = LocalizationUtil.FindName( dataCode );
 				string buffPrefix = LocalizationUtil.FindName( actor._DefaultBuffCode );
 				
-				_uiTextName.Text = buffPrefix + " " + name;
+				labelText = buffPrefix + " " + labelText;
 				
 				_alwaysOn = true;
 			}
 		}
 		
+		ShowName( labelText );
+		
 		_uiPackedSpriteProgressBarBg.transform.localScale = Vector3.one * ratio;
         
+	}
+
+	// The name comes from the hard or easy data code depending on the stage mode.
+	private string FindEnemyName(Actor actor)
+	{
+		bool isHardMode = SingletonGameObjectBase<StageManager>.Instance._IsHardMode;
+		string column = isHardMode ? "hard_data_code" : "easy_data_code";
+		int dataCode = (int)DataTable.Instance.GetData(actor._ObjectCode, column);
+		
+		return LocalizationUtil.FindName( dataCode );
+	}
+
+	// Writes the label and shows it, or hides it when there is no text.
+	private void ShowName(string labelText)
+	{
+		_hasName = ( string.IsNullOrEmpty( labelText ) == false );
+		
+		_uiTextName.gameObject.SetActive( _hasName );
+		_uiTextName.Text = _hasName ? labelText : string.Empty;
 	}
 
 	public static UICtnHpBarEnemyNotOutline Create(Actor actor, Vector3 offSet, float ratio)
@@ -106,6 +122,14 @@
 		if( _alwaysOn == false )
 		{
 			base.LateUpdate();
+			
+			// The name must not stay behind when the bar is hidden.
+			bool isNameVisible = _hasName && _uiPackedSpriteProgressBarBg.gameObject.activeInHierarchy;
+			
+			if( _uiTextName.gameObject.activeSelf != isNameVisible )
+			{
+				_uiTextName.gameObject.SetActive( isNameVisible );
+			}
 		}
 		else
 		{
